The schedule helper can only say when a folder notification runs next. Someone setting up a schedule cannot see the launches that follow, so a wrong time or interval is easy to miss.

We want to ask for the next several launches, in order, counted from now or from a given moment. Each must fall strictly later than that moment and than the one before it. Manual notifications, unknown schedule types, weekly schedules with no days chosen and intervals that are not positive should give an empty result. The existing single next-launch calculation must keep returning what it returns today.

CalculateNextLaunch takes one notification and an optional lastRun, settles a reference time with lastRun ?? DateTime.Now, and switches on the schedule type to produce a single DateTime. Nothing here yields a series. A screen that wants to show the next five runs would have to loop over this method itself, passing each result back in as lastRun.

That loop looks harmless but fails for daily schedules. The Daily case moves to the next day only when now.TimeOfDay is greater than ScheduleDailyAt. Take a schedule at 14:30 and a reference of 4 March 2024 09:00: the result is 4 March 14:30, which is right. Feed that back in and the time of day equals ScheduleDailyAt, the comparison is false, zero days are added, and 4 March 14:30 comes out again. Every further round gives the same value, so a list of three would show one launch three times.

The obvious fix would be to turn that comparison into greater-or-equal for everybody. I don't want that, because it changes what CalculateNextLaunch returns when the reference falls exactly on the scheduled time, and a caller may rely on it. Adding a tick to each result before feeding it back is also tempting, but an interval schedule that simply counts from its reference would then drift by a tick per launch. So the choice belongs in the daily rule: the switch moves into a private CalculateLaunch with an includeNow argument. CalculateNextLaunch passes true and keeps its present comparison; the series passes false, so equality also counts as passed.

With that, GetUpcomingLaunches stays small. It starts from the after argument or the current time, asks for the next launch with includeNow false, adds it to the list and uses it as the reference for the following one. For the same 14:30 schedule from 4 March 09:00 with a count of three, it gives 14:30 on 4, 5 and 6 March. If the starting moment is itself 4 March 14:30, the first entry is 5 March 14:30, while CalculateNextLaunch still answers 4 March 14:30 for that reference. That difference is deliberate and belongs in the method's comment.

Some notifications have no series at all, and a preview is likely to be asked for while a schedule is half filled in. A manual notification should show nothing, whatever schedule type it carries. An unmatched type would presumably hand the reference straight back, which would again repeat one value. A weekly schedule with a blank day list probably fails when the days are parsed, and a zero or negative interval cannot move forward. HasRecurringLaunches answers all of these once, before the loop, so they produce an empty list instead of an exception or a row of identical times.

That check applies only to the series. I leave the single calculation alone for blank days and bad intervals, since softening it would change results or exceptions that existing code may depend on. A day list that has text in it but a malformed entry is not treated as blank, so it still reaches the weekly calculation and fails there however it does today. A count of zero or less never enters the loop and gives an empty list, which seems a reasonable answer and needs no special case.

The weekly and interval calculations need no includeNow argument as long as they already return something strictly after their reference for valid input. I believe they do, but it still has to be checked, because the loop depends on it. The result is exposed as a read-only list, which needs the generic collections namespace imported.

Tests should pin the daily series from 09:00 and from exactly 14:30, and assert that CalculateNextLaunch with lastRun at exactly 14:30 still returns that same moment. An interval of 90 minutes with no starting time, from 08:00 with a count of two, should give 09:30 and 11:00 if it counts from the reference. A weekly schedule with a single day should come out seven days apart. Finally, each of the empty cases deserves its own assertion, including a manual notification that carries an otherwise valid daily schedule.

@@ -1,6 +1,7 @@
 using DalmeLio.BackupSync.ViewModels.Utils;
 using DalmeLio.Models.FolderNotification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalmeLio.BackupSync.ViewModels.FolderNotifications.Utils
@@ -17,8 +18,34 @@
         /// </summary>
         public static DateTime CalculateNextLaunch(FolderNotificationItem folderNotification, DateTime? lastRun = null)
         {
-            var now = lastRun ?? DateTime.Now;
-
+            return CalculateLaunch(folderNotification, lastRun ?? DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// The next count launches in order, all strictly later than after (the current time when
+        /// omitted); empty when the notification has no recurring schedule.
+        /// </summary>
+        public static IReadOnlyList<DateTime> GetUpcomingLaunches(FolderNotificationItem folderNotification, int count, DateTime? after = null)
+        {
+            var launches = new List<DateTime>();
+            var reference = after ?? DateTime.Now;
+            var isRecurring = HasRecurringLaunches(folderNotification);
+
+            for (var i = 0; isRecurring && i < count; i++)
+            {
+                //each launch is the reference point for the one after it
+                reference = CalculateLaunch(folderNotification, reference, false);
+                launches.Add(reference);
+            }
+
+            return launches;
+        }
+
+        /// <summary>
+        /// includeNow decides whether a daily launch that falls exactly on now is returned or skipped.
+        /// </summary>
+        private static DateTime CalculateLaunch(FolderNotificationItem folderNotification, DateTime now, bool includeNow)
+        {
             switch (folderNotification.ScheduleType)
             {
                 case FolderNotificationScheduleType.Daily:
@@ -28,7 +55,10 @@
                     var candidate = now.Date.Add(folderNotification.ScheduleDailyAt);
 
                     //if the scheduled time already passed today, move to the next day
-                    return candidate.AddDays(now.TimeOfDay > folderNotification.ScheduleDailyAt ? 1 : 0);
+                    var hasPassed = now.TimeOfDay > folderNotification.ScheduleDailyAt
+                        || (!includeNow && now.TimeOfDay == folderNotification.ScheduleDailyAt);
+
+                    return candidate.AddDays(hasPassed ? 1 : 0);
                 }
                 case FolderNotificationScheduleType.Weekly:
                 {
@@ -118,6 +148,20 @@
         }
 
         /// <summary>
+        /// False for manual launches, unknown schedule types, a weekly schedule without days and an
+        /// interval that is not positive.
+        /// </summary>
+        private static bool HasRecurringLaunches(FolderNotificationItem folderNotification)
+        {
+            var type = folderNotification.ScheduleType;
+
+            return folderNotification.LaunchType != FolderNotificationLaunchType.Manual
+                && (type == FolderNotificationScheduleType.Daily
+                    || (type == FolderNotificationScheduleType.Weekly && !string.IsNullOrWhiteSpace(folderNotification.ScheduleWeeklyDays))
+                    || (type == FolderNotificationScheduleType.Interval && folderNotification.ScheduleEvery > TimeSpan.Zero));
+        }
+
+        /// <summary>
         /// Manual launches are described as manual whatever schedule type is stored; an unknown
         /// schedule type falls back to the same text.
         /// </summary>
